Multi-piece sprites (the hills and the first and third tutorial signs) are a special case hard-wired into draw by comparing against three specific static types, and they always draw exactly two frames. Their cull bounds are worked out frame by frame, as if the pieces overlapped, so the part of the image drawn to the right of the first piece is not covered. The hills' right half, or the tail of a sign, can therefore be culled while it is still on screen. A sprite kind should be able to declare that its frames are side-by-side pieces of one image, with any number of pieces, and be drawn and culled as one whole strip.

Today a ViewableObject.Type treats its idle frames as animation frames. init stores them and loops over each frame to widen cullMinOffset and cullMaxOffset so they enclose that frame around its own origin. For a real animation that is right, because every frame is drawn at the same screen point. Three kinds are not animations, though. Hills, TutorailSign1 and TutorailSign3 each hold two halves of one wide picture, and draw recognises them only by reference equality: `thisType == Type.Hills || thisType == Type.TutorailSign1 || thisType == Type.TutorailSign3`. It then renders frame 0 at the screen position and frame 1 shifted right by frame 0's width.

That arrangement has two problems, and both come from the fact that "these frames are pieces" is known only to draw. The first is culling. The bounds from init never account for the shift that draw applies to the second piece. Take Hills, where both frames are 1280×720 with origin (1280,720). Per frame, the right edge past the origin is 1280 − 1280 = 0, so cullMaxOffset.X stays at most whatever it started at, which is probably 0. Draw, however, puts the second piece at screenX + 1280, and with its origin of 1280 it covers screenX up to screenX + 1280. The whole right half lies outside the bounds. TutorailSign1 is similar: its frames are 2048 and 280 wide with origin 0, so init gives a right bound of 2048, but the second piece reaches 2048 + 280 = 2328. TutorailSign3 reaches 2048 + 973 = 3021 against a bound of 2048. The cull test probably compares these offsets, added to the screen position, with the viewport. So when the object's left part scrolls off, the still-visible right part can be culled.

The second problem is the hard-coded branch itself. Adding another multi-piece sprite means editing draw, and the branch only ever draws frames 0 and 1. A three-piece image cannot be expressed at all.

I want the Type to carry this knowledge. It gets a flag saying its idle frames are pieces, plus a list of horizontal offsets, one per frame. Offset 0 goes to piece 0, and each later piece starts where the previous one ends, which is the rule draw already uses for the second piece. The offsets are computed once, in the same pass that widens the horizontal cull bounds to cover the whole strip. Draw then tests the flag instead of three identities and loops over every piece.

One alternative the code suggests is to keep the identity test and only patch the cull bounds for those three types in the static constructor. That would fix culling, but the layout rule would still live in two places that could drift apart, and the two-piece limit would remain. Another is to rework the shared frame loop in init so it is always strip-aware. That would break every real animation, and subclass types such as the particle and destructable types probably go through init with genuine animation frames. So the existing init stays exactly as it is, and the strip layout runs as a separate step after it, only when a type asks for it.

The way a type asks for it is an extra constructor argument. The short constructor and the full eight-argument one both stay untouched, because subclasses and the particle type build through them. I add a pieced variant of each. The short pieced form keeps the short form's defaults: not walkable, "Stasis", 12 frames per second, looping. The full pieced form lets a subclass combine pieces with its own idle settings. Passing false to either behaves exactly like its unflagged counterpart. The parameterless protected constructor, which the destructable type uses, leaves the flag false and the offset list empty because the field has an initializer.

The layout step walks the stored stasisFrames and records the running offset for each frame. A piece drawn at that offset with its own origin spans from offset − origin.X to that value plus the piece's width, and the step widens cullMinOffset.X and cullMaxOffset.X to those edges. It only widens, as init does, so anything init or the base class already set is never narrowed. Vertical bounds need nothing extra: every piece is drawn at the same screen Y, and init's loop already encloses each frame's height around its origin.

With the new lines, Hills gives offsets 0 and 1280. Piece 0 spans −1280 to 0 and piece 1 spans 0 to 1280, so the horizontal bounds become at most −1280 and at least 1280, where the maximum was previously at least 0. TutorailSign1 gives offsets 0 and 2048, and the maximum rises from 2048 to 2328. TutorailSign3 rises to 3021. Street and the clouds do not use the pieced form, so their bounds and drawing are unchanged. The comment for Street's bounds stays true, and I add a note there that pieced types widen X further.

In draw, the pieced branch computes the depth once, the same expression every branch uses: screenCoord.Z plus depthOffset scaled by spriteDepth. For each index it sets the current frame and renders at screenCoord.X plus that piece's offset. For the three existing kinds this gives exactly what happens now: frame 0 at X and frame 1 at X plus frame 0's width, at the same depth, with the animation left on the last piece. The destructable branch still comes first, so a destructable type's flip handling is unaffected, and the plain branch still covers TutorailSign2, which has one frame and is not built as pieced.

The static constructor switches Hills, TutorailSign1 and TutorailSign3 to the short pieced form by passing true after their frame lists. Their origins, collisions and frames stay as they are, so depthOffset, which init derives from the collision vector, does not move either.

Update currently advances currentAnimation for every unculled object. For a pieced type that advance is pointless, because draw overwrites the frame before every render, and at 12 frames per second with looping it just cycles through the pieces. I skip the advance when the Type is pieced and still refresh screenCoord. The doc on currentAnimation says it is "the one updated and drawn", so I amend it to say it is not advanced for pieced types. The header comment, the doc on the short constructor (which claims every static Type uses it) and the static constructor's doc also have to stop describing a two-piece special case, and I adjust them to match.

There are a few edge cases. A pieced type with an empty frame list records no offsets, leaves the bounds alone and draws nothing. Before, an empty list would not have reached the two-frame render, since only the three named types took that branch. A pieced type with one frame draws that frame once at offset 0, which matches the plain path. Pieces with non-zero origins are handled, because each piece's left edge subtracts its own origin, as the Hills case shows. No caller-visible name changes. getType, walkable, spriteDepth and the static fields keep their meaning, and ObjectFactory still gets the same Type objects back.

A test should pin down pieceOffsets for Hills as [0, 1280] and for TutorailSign1 as [0, 2048], and cullMaxOffset.X as at least 1280, 2328 and 3021 for the three pieced kinds. It should check that a non-pieced type built with the same frames keeps the per-frame bounds, and that a three-frame pieced type produces three cumulative offsets and three renders per draw.

@@ -4,7 +4,9 @@
  * instance builds its own idle Animation from its Type. The static Type instances are built in a
  * static constructor from textures in the game's asset library, and getType maps factory enum
  * values to them. Update advances the animation and caches the screen position, and draw then
- * picks a flipped, two-piece or plain render path.
+ * picks a flipped, pieced or plain render path. A Type can declare its idle frames to be
+ * side-by-side pieces of one image; it then records each piece's horizontal offset, its cull
+ * bounds cover the whole strip, and draw renders every piece instead of animating between them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,8 +16,8 @@
 public class ViewableObject : CollidableObject
 {
     /// <summary>
-    /// stasis is the idle Animation built once per instance; currentAnimation is the one updated
-    /// and drawn, and it starts as stasis.
+    /// stasis is the idle Animation built once per instance; currentAnimation is the one drawn,
+    /// and updated unless the Type is pieced, and it starts as stasis.
     /// </summary>
     protected Animation currentAnimation, stasis;
     /// <summary>
@@ -45,6 +47,17 @@
         /// </summary>
         protected float depthOffsetAmount;
         protected bool walkOn;
+        /// <summary>
+        /// True when the idle frames are side-by-side pieces of one wide image rather than
+        /// animation frames. Only the pieced constructors set it.
+        /// </summary>
+        protected bool piecedFrames;
+        /// <summary>
+        /// Horizontal screen offset of each piece from the object's screen position, one per idle
+        /// frame: piece 0 sits at 0 and each later piece starts where the one before it ends.
+        /// Empty unless the Type is pieced.
+        /// </summary>
+        protected List<float> pieceOffsetAmounts = new List<float>();
 
         protected float sDepth = 1; // by default, set Depth to 1 so that sorting by Depth doesn't break
 
@@ -71,6 +84,14 @@
         public bool walkable
         {
             get { return walkOn; }
+        }
+        public bool pieced
+        {
+            get { return piecedFrames; }
+        }
+        public List<float> pieceOffsets
+        {
+            get { return pieceOffsetAmounts; }
         }
 
         public float spriteDepth
@@ -87,13 +108,78 @@
         }
 
         /// <summary>
-        /// Shorter form used by every static Type here: not walkable, idle animation named "Stasis"
-        /// at 12 frames per second, looping.
+        /// Full form that can also lay the idle frames out as side-by-side pieces, like the
+        /// shorter pieced form below. Passing false behaves like the form above.
+        /// </summary>
+        protected Type(ObjectFactory.TypeEnum type, Vector3 origin, Vector3 collision,
+            bool walkable, List<Frame> stasisFrames, string stasisName, int stasisFramerate, bool stasisLoopable,
+            bool pieced) : base(type, origin, collision)
+        {
+            init(collision, walkable, stasisFrames, stasisName, stasisFramerate, stasisLoopable);
+            if (pieced)
+            {
+                initPieces();
+            }
+        }
+
+        /// <summary>
+        /// Shorter form used by the one-piece static Types here: not walkable, idle animation named
+        /// "Stasis" at 12 frames per second, looping.
         /// </summary>
         protected Type(ObjectFactory.TypeEnum type, Vector3 origin, Vector3 collision,
             List<Frame> stasisFrames) : base(type, origin, collision)
         {
             init(collision, false, stasisFrames, "Stasis", 12, true);
+        }
+
+        /// <summary>
+        /// Shorter form for an image split into side-by-side pieces. It uses the same defaults as
+        /// the form above; when pieced is true, every frame is laid out left to right as one strip
+        /// instead of being played as an animation. Passing false behaves like the form above.
+        /// </summary>
+        protected Type(ObjectFactory.TypeEnum type, Vector3 origin, Vector3 collision,
+            List<Frame> pieceFrames, bool pieced) : base(type, origin, collision)
+        {
+            init(collision, false, pieceFrames, "Stasis", 12, true);
+            if (pieced)
+            {
+                initPieces();
+            }
+        }
+
+        /// <summary>
+        /// Marks the idle frames as pieces of one image, records where each piece starts and
+        /// widens the horizontal cull bounds to cover the whole strip. It reads the frames stored
+        /// by init, so it must run after init.
+        /// </summary>
+        protected void initPieces()
+        {
+            piecedFrames = true;
+            pieceOffsetAmounts = new List<float>();
+
+            float offset = 0;
+            foreach (Frame frame in stasisFrames)
+            {
+                pieceOffsetAmounts.Add(offset);
+
+                // The piece is drawn offset to the right of the screen position and placed by its
+                // own origin, so it covers offset - origin.X up to that plus its width. For Hills
+                // the second piece (offset 1280, origin 1280) covers 0 to 1280, which the per-frame
+                // bounds from init leave out. Vertical bounds need nothing more, since every piece
+                // shares the screen Y and init already encloses each frame's height.
+                float left = offset - frame.origin.X;
+                float right = left + frame.sourceRectangle.Width;
+                if (left < cullMinOffset.X)
+                {
+                    cullMinOffset.X = left;
+                }
+                if (right > cullMaxOffset.X)
+                {
+                    cullMaxOffset.X = right;
+                }
+
+                offset += frame.sourceRectangle.Width;
+            }
         }
         
         protected void init(Vector3 collision, bool walkable, List<Frame> stasisFrames,
@@ -117,6 +203,7 @@
                 // the most negative -origin, and max takes the largest width or height past the
                 // origin. For Street (origin 640,228 in a 1280x228 rectangle), min ends at most
                 // (-640,-228) and max at least (640,0). An empty frame list leaves both unchanged.
+                // Pieced types widen X further afterwards in initPieces.
                 if (frame.origin.X > -cullMinOffset.X)
                 {
                     cullMinOffset.X = -frame.origin.X;
@@ -172,8 +259,9 @@
 
         /// <summary>
         /// Runs on first access to Type, so the game instance and its asset library are queried at
-        /// that moment. Each entry passes origin, collision and frames to the shorter constructor,
-        /// and the frame origins and rectangles set the cull bounds.
+        /// that moment. Each entry passes origin, collision and frames to a shorter constructor,
+        /// the multi-piece images with pieced set, and the frame origins and rectangles set the
+        /// cull bounds (across the whole strip for pieced entries).
         /// </summary>
         static Type()
         {
@@ -195,14 +283,14 @@
                      new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.STATIC_WORLD_OBJECTS).get("sky"), new Rectangle(0,0,1280,720),0, new Vector2(640,720))
                 });
             
-            // Hills and the two-frame tutorial signs hold two side-by-side halves; draw renders
-            // both frames each time instead of animating between them.
+            // Hills and the two-frame tutorial signs hold side-by-side pieces, so they are built
+            // pieced; draw renders every piece each time instead of animating between them.
             Hills = new ViewableObject.Type(ObjectFactory.TypeEnum.Hills, new Vector3(102, 0, 0), new Vector3(205, 0, 100),
                 new List<Frame>() 
                 {
                      new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.STATIC_WORLD_OBJECTS).get("hills1"), new Rectangle(0,0,1280,720),0, new Vector2(1280,720)),
                      new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.STATIC_WORLD_OBJECTS).get("hills2"), new Rectangle(0,0,1280,720),0, new Vector2(1280,720))
-                });
+                }, true);
             
             Street = new ViewableObject.Type(ObjectFactory.TypeEnum.Street, new Vector3(640, 228, 0), new Vector3(1280, 228, 100),
                 new List<Frame>() 
@@ -215,7 +303,7 @@
                 {
                      new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.STATIC_WORLD_OBJECTS).get("tutorial1-1"), new Rectangle(0,0,2048,800),0, new Vector2(0,0)),
                      new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.STATIC_WORLD_OBJECTS).get("tutorial1-2"), new Rectangle(0,0,280,800),0, new Vector2(0,0))
-                });
+                }, true);
 
             TutorailSign2 = new ViewableObject.Type(ObjectFactory.TypeEnum.TutSign2, new Vector3(1303, 662, 0), new Vector3(2606, 662, 0),
                 new List<Frame>() 
@@ -228,7 +316,7 @@
                 {
                      new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.STATIC_WORLD_OBJECTS).get("tutorial3-1"), new Rectangle(0,0,2048,519),0, new Vector2(0,0)),
                      new Frame(Game.getGame().getAssetLibrary().get(AssetLibrary.assetType.STATIC_WORLD_OBJECTS).get("tutorial3-2"), new Rectangle(0,0,973,519),0, new Vector2(0,0))
-                });
+                }, true);
         }
     }
 
@@ -277,7 +365,11 @@
         // until they are no longer culled.
         if (!cull)
         {
-            currentAnimation.update(elapsed);
+            // Pieced images choose their frames in draw, so their animation is not advanced.
+            if (!thisType.pieced)
+            {
+                currentAnimation.update(elapsed);
+            }
             screenCoord = Camera.worldToScreen(origin);
         }
     }
@@ -290,17 +382,18 @@
         {
             currentAnimation.render(new Vector2(screenCoord.X, screenCoord.Y), ((DestructableObject)this).HandleFlip(), screenCoord.Z + thisType.depthOffset * thisType.spriteDepth);
         }
-        else if (thisType == Type.Hills || thisType == Type.TutorailSign1 || thisType == Type.TutorailSign3)
-        {
-            // Two-piece images: frame 0 is drawn at the screen position and frame 1 directly to
-            // its right, shifted by frame 0's width. For TutorailSign1 that is 2048, so the image
-            // spans 2048 + 280 = 2328; Hills spans 2 × 1280 = 2560. The animation is left on frame
-            // 1, and each draw sets frame 0 again first.
-            currentAnimation.setCurrentFrame(0);
-            currentAnimation.render(new Vector2(screenCoord.X, screenCoord.Y), screenCoord.Z + thisType.depthOffset * thisType.spriteDepth);
-
-            currentAnimation.setCurrentFrame(1);
-            currentAnimation.render(new Vector2(screenCoord.X + currentAnimation.frames[0].sourceRectangle.Width, screenCoord.Y), screenCoord.Z + thisType.depthOffset * thisType.spriteDepth);
+        else if (thisType.pieced)
+        {
+            // Pieced images: every frame is drawn each time, piece i shifted right by the combined
+            // width of the pieces before it (pieceOffsets). For TutorailSign1 the second piece sits
+            // at 2048, so the image spans 2048 + 280 = 2328; Hills spans 2 × 1280 = 2560. The
+            // animation is left on the last piece, and each draw starts again from piece 0.
+            float depth = screenCoord.Z + thisType.depthOffset * thisType.spriteDepth;
+            for (int i = 0; i < thisType.pieceOffsets.Count; i++)
+            {
+                currentAnimation.setCurrentFrame(i);
+                currentAnimation.render(new Vector2(screenCoord.X + thisType.pieceOffsets[i], screenCoord.Y), depth);
+            }
         }
         else
         {
